Reading a single value from the database costs as much as loading a full result: every row returned is stored in memory although only the first cell is kept. Make these single-value reads lightweight, with the same text returned to callers in every case.

pvgExecuterRequeteValeur promises the first value read, or "" when there is none. Today it gets there through pvgExecuterRequete, which allocates a DataSet, creates an NpgsqlDataAdapter and calls Fill. Fill builds a table with its columns and stores every row of the result, and then the method looks at Rows[0][0] only. Service classes such as clsMontantWSBLL return this value directly, so that overhead probably recurs on many ordinary calls.

ExecuteScalar on NpgsqlCommand fits the need exactly: it hands back the first column of the first row without any table. I prefer it to appending a LIMIT to the SQL, because the request text belongs to the caller and may be an INSERT with RETURNING or a function call. The server therefore still runs the whole request and sends its whole result; what disappears is the client-side storage. The parameter rules must not diverge between the two paths: names p0, p1 and so on, null turned into DBNull.Value, strings sent as NpgsqlDbType.Unknown. I move that loop into one private helper that both methods call, rather than copying it. Opening the connection if needed and attaching _transaction have to be done in the scalar method too, since it no longer passes through pvgExecuterRequete.

The empty cases need care. ExecuteScalar gives null when no row comes back, and DBNull.Value when the cell is NULL. For a request matching nothing, the present code sees zero rows and returns ""; the new code turns null into "". For a NULL cell, DBNull.Value.ToString() is "" both ways. For a result of 500 rows whose first cell is the integer 42, the present code stores 500 rows and returns "42"; the new code returns "42" and stores none.

Tests should pin down those three cases, a statement that returns no result set, and a call with both a string and a null parameter. One more should check that a value read inside an open transaction sees rows written earlier in that transaction. pvgExecuterRequete still returns its DataSet built by the same adapter.

@@ -72,13 +72,7 @@
             pvgConnectionBase();
             using (NpgsqlCommand vloCommande = new NpgsqlCommand(vppRequete, _connection, _transaction))
             {
-                for (int i = 0; i < vppValeurs.Length; i++)
-                {
-                    object vloValeur = vppValeurs[i] ?? DBNull.Value;
-                    NpgsqlParameter vloParametre = new NpgsqlParameter("p" + i, vloValeur);
-                    if (vloValeur is string) vloParametre.NpgsqlDbType = NpgsqlDbType.Unknown;
-                    vloCommande.Parameters.Add(vloParametre);
-                }
+                pvpAjouterParametres(vloCommande, vppValeurs);
                 DataSet vloDataSet = new DataSet();
                 using (NpgsqlDataAdapter vloAdapter = new NpgsqlDataAdapter(vloCommande))
                     vloAdapter.Fill(vloDataSet);
@@ -105,8 +99,24 @@
         /// <summary>Execute la requete et renvoie la premiere valeur lue, ou "" s'il n'y en a pas.</summary>
         public string pvgExecuterRequeteValeur(string vppRequete, params object[] vppValeurs)
         {
-            DataTable vloTable = pvgExecuterRequete(vppRequete, vppValeurs).Tables[0];
-            return vloTable.Rows.Count > 0 ? vloTable.Rows[0][0].ToString() : "";
+            pvgConnectionBase();
+            using (NpgsqlCommand vloCommande = new NpgsqlCommand(vppRequete, _connection, _transaction))
+            {
+                pvpAjouterParametres(vloCommande, vppValeurs);
+                return vloCommande.ExecuteScalar()?.ToString() ?? "";
+            }
+        }
+
+        /// <summary>Ajoute a la commande les parametres @p0, @p1, ... ; une chaine est envoyee sans type.</summary>
+        private static void pvpAjouterParametres(NpgsqlCommand vppCommande, object[] vppValeurs)
+        {
+            for (int i = 0; i < vppValeurs.Length; i++)
+            {
+                object vloValeur = vppValeurs[i] ?? DBNull.Value;
+                NpgsqlParameter vloParametre = new NpgsqlParameter("p" + i, vloValeur);
+                if (vloValeur is string) vloParametre.NpgsqlDbType = NpgsqlDbType.Unknown;
+                vppCommande.Parameters.Add(vloParametre);
+            }
         }
     }
 }
